When several identical special hurt tips without extra text are requested for one actor before the next battle tick, each is queued and shown separately. An attacker who crits five targets at once gets the same crit tip five times in one go, which tells the player no more than one would.

While such a tip is still waiting for an actor, a repeat of the same type for that actor should add nothing. Once it has been shown, the next request must show again. Tips carrying text, such as crit amounts, must all still appear, and nothing left over from an abandoned battle may suppress tips in a new one.

The two-argument dealAction takes a task from the cache for every request it lets through, fills it with the actor and the tip type, and hands it to the battle manager's tick queue. Nothing on that path asks whether the same tip is already on its way. Each queued task then runs its own _deal, and each _deal calls showSpeciHurtInfo on the actor's view.

That matters because of who asks. In WCGActorLogic the struck actor gets DODGE or BECrit, while the attacker gets BEDODGE or CRIT through the two-argument form. An attack on one target is harmless, but an area attack probably resolves several targets within one tick, and every one of them sends its tip to the same caster. The repeats differ in nothing: same actor, same type, no text.

Take a caster who crits five targets before the next tick. Today that is five tasks popped and five calls of showSpeciHurtInfo with CRIT and null. With the new lines the first request is queued and recorded as waiting, the other four find it and return before touching the cache, and the view gets one call with CRIT and null. If the caster also misses a sixth target, BEDODGE is a different type, so it is queued as well and the caster shows one of each.

Text is where merging has to stop. BECrit arrives with a number converted to a string, and two hits that both read 120 are two separate amounts of damage. Collapsing them would hide one from the player, so the three-argument overload neither consults nor joins the record, and both 120 tips appear as they do now. That holds even when the text passed is null: whoever picks that overload gets a tip of its own, and a plain tip of the same type may be queued beside it.

I could filter at display time instead, letting all five tasks queue and having _deal skip a tip already shown this tick. That needs some notion of which tick is running, which this class does not have, and it still spends five cached tasks on one tip. Checking at the request is simpler, because "already waiting" is a question about queued tasks and needs no clock. Comparing Unity's frame count would be another option, but battle ticks and rendered frames need not line up, and it would tie battle logic to the render loop.

The record is a static list of the waiting tasks themselves. Each one already holds its actor and tip type, so a separate key type would only duplicate them. Only a handful of text-free tips should be waiting at any moment, so a linear scan is fine. The static state adds no new threading demand that I can identify: requests already pop from a shared cache, and discard already pushes back into it, apparently without locking, so both must already run on one thread.

A task leaves the record at the very start of _deal, before the view check. If the actor has lost its view the tip is not drawn, but it is no longer waiting either, and a later request must not be blocked by it. Removing it first also means that a request for the same tip made while the view is being updated counts as new. discard removes the task too, for the case where a queued task is thrown away without being run, and it does so before the task goes back to the cache. When _deal has already taken it out, that second removal does nothing.

The dangerous case is a battle that ends with tasks still queued and neither runs nor discards them. A leftover entry would then silence that tip for its actor for good if the actor object were used again. So the record also remembers which battle manager it belongs to: a lookup under a different manager finds nothing, and the next tip recorded clears the leftovers. When the last waiting task leaves, the manager reference is dropped, so the static field does not keep a finished battle alive in the normal course. This relies on each battle having its own manager object; if one is reused between battles, it still has to be checked that it discards its queue.

Order matters at the request as well. I record the task after setInfo, so its actor and type are valid, but before addTickTask. If the queue ever ran a task immediately, recording afterwards would leave a finished task marked as waiting. The lookup itself comes before popItem, so a suppressed request never takes a task it would have to give back. The error log for an empty cache stays where it is, and a request that fails there is not recorded, so the next one gets a fair try.

For callers the signatures are unchanged, and a single request behaves as before. The one visible difference is that a repeated text-free tip is dropped while its twin waits. The first request keeps its place in the queue, so the tip that survives appears when the earliest one would have. The header comment describes how tips are queued, so it has to mention the merging, and the text overload deserves a summary saying that it is exempt.

A test should pin down several things. Five CRIT requests for one actor before a tick give one view call, and a sixth after that tick gives another. CRIT for two actors, or CRIT and BEDODGE for one, give two calls. Two BECrit requests with the text 120 give two calls. A waiting task that is discarded unrun must not block the next request, and neither may a task left behind under another battle manager.

@@ -2,9 +2,12 @@
  * Queues a special hurt tip, such as a dodge, for display on an actor's view on a later battle
  * tick. Both dealAction overloads skip an actor that is null or not visible, take a task from
  * WCGActorLogicShowSpecialHurtInfoTaskCache and fill it through the matching setInfo; the
- * two-argument form carries no extra text. _deal shows the tip only if the actor still has a view,
- * and discard returns the task to its cache.
+ * two-argument form carries no extra text. While such a tip without text waits for its tick, a
+ * further request for the same actor and tip type is merged into it, so the view shows it once.
+ * Tips with text are never merged. _deal shows the tip only if the actor still has a view, and
+ * discard returns the task to its cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGActorLogicShowSpecialHurtInfoMonoTask : _AWCGBasicTickMonoTask
@@ -12,6 +15,11 @@
 	WCGActorLogic						_m_aActor;
 	EWCGSpecialHurtTipType				_m_eHurtTip;
     string _m_sInfoStr;
+
+    // Tasks queued through the two-argument dealAction that have not been dealt or discarded yet.
+    private static readonly List<WCGActorLogicShowSpecialHurtInfoMonoTask> _g_lWaitingTasks = new List<WCGActorLogicShowSpecialHurtInfoMonoTask>();
+    // The battle manager the waiting tasks were queued in, null while nothing waits.
+    private static object _g_oWaitingBattleMgr = null;
 
     public WCGActorLogicShowSpecialHurtInfoMonoTask	()
     {
@@ -27,6 +35,13 @@
             return;
         }
 
+		// One attack can hit many targets and ask for the same tip on its caster each time.
+		object _battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+		if (_isTipWaiting(_battleMgr, _actor, _tipType))
+        {
+			return;
+		}
+
 		WCGActorLogicShowSpecialHurtInfoMonoTask _task = WCGSingleton<WCGActorLogicShowSpecialHurtInfoTaskCache>.instance.popItem	();
 		if (_task == null)
         {
@@ -35,9 +50,14 @@
 		}
 
 		_task.setInfo	(_actor, _tipType);
+		_addWaitingTask	(_battleMgr, _task);
 		_AWCGGStageBattle.instance.BattleMgr.addTickTask	(_task);
     }
 
+    /// <summary>
+    /// Tips with text are always queued on their own, because two equal texts can still stand for
+    /// two separate hits.
+    /// </summary>
     public static void dealAction(WCGActorLogic _actor, EWCGSpecialHurtTipType _tipType, string _infoStr)
     {
         if (_actor == null || !_actor.visable)
@@ -83,8 +103,49 @@
         _m_sInfoStr     = null;
     }
 
+    private static bool _isTipWaiting(object _battleMgr, WCGActorLogic _actor, EWCGSpecialHurtTipType _tipType)
+    {
+        // Whatever was left waiting in another battle does not count.
+        if (!object.ReferenceEquals(_g_oWaitingBattleMgr, _battleMgr))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _g_lWaitingTasks.Count; i++)
+        {
+            if (_g_lWaitingTasks[i]._m_aActor == _actor && _g_lWaitingTasks[i]._m_eHurtTip == _tipType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void _addWaitingTask(object _battleMgr, WCGActorLogicShowSpecialHurtInfoMonoTask _task)
+    {
+        if (!object.ReferenceEquals(_g_oWaitingBattleMgr, _battleMgr))
+        {
+            _g_lWaitingTasks.Clear();
+            _g_oWaitingBattleMgr = _battleMgr;
+        }
+
+        _g_lWaitingTasks.Add(_task);
+    }
+
+    private static void _removeWaitingTask(WCGActorLogicShowSpecialHurtInfoMonoTask _task)
+    {
+        if (_g_lWaitingTasks.Remove(_task) && _g_lWaitingTasks.Count == 0)
+        {
+            _g_oWaitingBattleMgr = null;
+        }
+    }
+
     protected override void _deal()
     {
+        // From here on a new request for the same tip has to be queued again.
+        _removeWaitingTask(this);
+
         if (_m_aActor != null && _m_aActor.ActorView != null)
         {
 			_m_aActor.ActorView.showSpeciHurtInfo	(_m_eHurtTip, _m_sInfoStr);
@@ -93,6 +154,8 @@
 
     public override void discard()
     {
+		// A task can be discarded without having been dealt.
+		_removeWaitingTask	(this);
 		WCGSingleton<WCGActorLogicShowSpecialHurtInfoTaskCache>.instance.pushBackCacheItem	(this);
     }
 
